The size and volume readings for a part only take its first solid into account. When a part's geometry consists of several separate solids, for example a piece on either side of a gap, the length, thickness, height and volume describe one piece and ignore the rest, with no sign that anything was left out. A caller should be able to ask for each of these four figures over the whole part: the overall extents across all pieces, and their combined volume. Callers that do not ask must keep getting exactly today's figures, because descriptors are filled from them.

The measures all come down to one choice in `getSolidForStorage`: it walks the part's geometry, keeps the `Solid` objects and stops at the first one for which `isValid()` holds. `localBox` calls it with the part's inverse matrix and builds a bounding block from that one solid's edge endpoints. `PartLength`, `thickness` and `PartWidth` then subtract the block's minimum from its maximum along x, y and z. `volume` asks for the same first solid without a matrix and returns its `Volume`, or 0.0 when there is none.

That is right for a part made of a single body, which is probably the usual case. It goes wrong when the geometry holds more than one valid solid. Nothing in these lines looks past the first, so the other pieces are dropped silently, and which piece gets measured depends only on the order in which the geometry lists them.

Take a part with two blocks in line along x, each 4 long, 3 high and 0.5 thick, with a gap of 2 between them. Today `PartLength` gives 4, `PartWidth` 3, `thickness` 0.5 and `volume` 6, all from the first block. Measured as a whole, the length becomes 10, because the extent runs from the start of one block to the end of the other, while the height and thickness remain 3 and 0.5. The volume becomes 12. For a part with one solid of length 10, both ways of asking give 10.

I can't simply switch the existing readings to all solids. The length, thickness, width and volume descriptors take their values straight from these methods, and they sit among the serializable types, so their figures probably end up in saved data. Changing them under the same call could make a stored value disagree with a fresh one for an unchanged part. So the whole-part reading has to be something the caller asks for, and an `allSolids` parameter defaulting to false on each of the four methods does that while every present call still compiles as it stands.

I considered uniting the pieces into one solid with a boolean operation and measuring the result. That would keep a single-solid shape throughout, but boolean operations on solids can fail on awkward geometry, and neither figure needs one: a bounding block can grow over the points of several solids, and a volume can be summed. I also don't want to alter what `getSolidForStorage` returns, since geometry storage and the contour descriptor use it to get exactly one solid.

What I do want is a single place that decides which solids count. A private `solidsOf` takes the part, an optional matrix and the flag, filters with the same `isValid()` test, cuts the sequence to one item when only the first is wanted, and moves each solid if a matrix is given. `getSolidForStorage` then becomes the first item of that list, or null when the list is empty. The sequence stays lazy until the final `ToList`, so the single-solid path still stops at the first valid solid and transforms only that one. A null matrix still means the solid is returned unmoved.

`localBox` receives the flag and collects the edge endpoints of every solid it gets back, all moved by the same inverse matrix, so the pieces share one coordinate system before their extents are combined. With no valid solid it still returns the block with both corners at the origin, and the extents are zero. The block is still built from edge endpoints only, so a curved edge bulging past its ends is measured no better than before; that is a separate matter and applies equally to both settings.

The two kinds of figure treat a gap differently, and the comments should say so. The overall length includes the empty space between pieces, because it is an extent, while the volume only adds up material. Multiplying length, height and thickness therefore doesn't reproduce the volume of a part in several pieces. The sum also assumes the solids of one part don't overlap, which I expect to hold but which would count shared material twice if it didn't.

Adding an optional parameter keeps source compatibility but changes the compiled signature, so any assembly that calls these four methods has to be rebuilt along with this one. That is probably how the solution is built anyway. The parameter has the same name in all four places, so a caller can write it as a named argument and the call reads clearly.

A test should use the two-block part and pin both sides: 4 and 6 for length and volume by default, 10 and 12 with `allSolids` set. A single-solid part should give equal figures either way, and a part without a valid solid should give 0 for all four measures with either setting. It is also worth checking that `getSolidForStorage` still returns the first block for the two-block part, since it now goes through the shared helper.

@@ -84,46 +84,75 @@
     /// <summary>The part's first solid, moved through the matrix.</summary>
     public static Solid getSolidForStorage(this RevitElement<Part> part, ItGeMatrix3d matrix)
     {
-      Solid solid = part.elem?.get_Geometry(new Options())?.OfType<Solid>().FirstOrDefault(s => s.isValid());
-      if (solid == null || matrix == null)
-        return solid;
-      return SolidUtils.CreateTransformed(solid, matrix.asTransform());
+      return solidsOf(part, matrix, false).FirstOrDefault();
     }
 
-    static ItGeBoundBlock3d localBox(RevitElement<Part> part)
+    /// <summary>
+    /// The part's valid solids in the order its geometry gives them, all of them or only the
+    /// first, moved through the matrix when there is one.
+    /// </summary>
+    static List<Solid> solidsOf(RevitElement<Part> part, ItGeMatrix3d matrix, bool allSolids)
     {
-      Solid solid = part.getSolidForStorage(part.ecsInverse());
-      if (solid == null)
+      var solids = part.elem?.get_Geometry(new Options())?.OfType<Solid>().Where(s => s.isValid())
+        ?? Enumerable.Empty<Solid>();
+      if (!allSolids)
+        solids = solids.Take(1);
+      if (matrix != null)
+        solids = solids.Select(s => SolidUtils.CreateTransformed(s, matrix.asTransform()));
+      return solids.ToList();
+    }
+
+    /// <summary>The box, in part coordinates, around the part's first solid or around all of them.</summary>
+    static ItGeBoundBlock3d localBox(RevitElement<Part> part, bool allSolids)
+    {
+      var solids = solidsOf(part, part.ecsInverse(), allSolids);
+      if (solids.Count == 0)
         return new ItGeBoundBlock3d(ItGePoint3d.kOrigin, ItGePoint3d.kOrigin);
-      var points = solid.Edges.Cast<Edge>().SelectMany(e => new[] { e.AsCurve().GetEndPoint(0), e.AsCurve().GetEndPoint(1) }).ToList();
+      var points = solids.SelectMany(s => s.Edges.Cast<Edge>())
+        .SelectMany(e => new[] { e.AsCurve().GetEndPoint(0), e.AsCurve().GetEndPoint(1) }).ToList();
       var block = new ItGeBoundBlock3d(points[0].asPoint(), points[0].asPoint());
       foreach (var p in points)
         block.extend(p.asPoint());
       return block;
     }
 
-    public static double PartLength(this RevitElement<Part> part)
+    /// <summary>
+    /// The length of the part's first solid, or with allSolids the overall length of the part,
+    /// gaps between its solids included.
+    /// </summary>
+    public static double PartLength(this RevitElement<Part> part, bool allSolids = false)
     {
-      var b = localBox(part);
+      var b = localBox(part, allSolids);
       return b.maxPoint.x - b.minPoint.x;
     }
 
-    public static double thickness(this RevitElement<Part> part)
+    /// <summary>
+    /// The thickness of the part's first solid, or with allSolids the overall extent of all its
+    /// solids across the part.
+    /// </summary>
+    public static double thickness(this RevitElement<Part> part, bool allSolids = false)
     {
-      var b = localBox(part);
+      var b = localBox(part, allSolids);
       return b.maxPoint.y - b.minPoint.y;
     }
 
-    /// <summary>The height of the part (its extent up the wall).</summary>
-    public static double PartWidth(this RevitElement<Part> part)
+    /// <summary>
+    /// The height of the part (its extent up the wall), taken from its first solid, or with
+    /// allSolids from all of them, gaps included.
+    /// </summary>
+    public static double PartWidth(this RevitElement<Part> part, bool allSolids = false)
     {
-      var b = localBox(part);
+      var b = localBox(part, allSolids);
       return b.maxPoint.z - b.minPoint.z;
     }
 
-    public static double volume(this RevitElement<Part> part)
+    /// <summary>
+    /// The volume of the part's first solid, or with allSolids the sum over all its solids
+    /// (gaps between them do not count).
+    /// </summary>
+    public static double volume(this RevitElement<Part> part, bool allSolids = false)
     {
-      return part.getSolidForStorage(null)?.Volume ?? 0.0;
+      return solidsOf(part, null, allSolids).Sum(s => s.Volume);
     }
 
     /// <summary>
